Saving a language writes the whole shared localization document straight over the file it came from. If that write fails part way, the file on disk is left cut short or half written. Examples are a full disk, a lost network share, or an error while the XML is being written out. Save reports the failure, but the file that all the languages were read from is already broken, and the next load fails. A failed Save should leave the existing file exactly as it was. A successful Save should behave as it does today.

Save guards its work with a try/catch. When Document is not null it calls Document.Save(FileName), then clears Changed and returns true. Any exception is stored in Error and gives false. The reporting is sound. The weakness is in the write itself. XmlDocument.Save with a path opens the target for creation, which truncates it before a single byte of the new content is written. The document then streams into it. An exception after that point still lands in Error, but the target now holds whatever got written before the failure. That may be nothing, or XML that stops mid-element.

This matters more here than for an ordinary per-object file. The Document comment says every language read from one localization file shares the same XmlDocument, and that Save on any of them writes the whole file. One failed Save from any language can therefore destroy the strings for every language at once. The existing Save comment already promises that Changed stays as it was on failure, so the object's state looks untouched. It is misleading for the disk not to be untouched as well.

The fix is to write the document to a temporary file next to the target, and only swap it in once the write has fully succeeded. I put this in a small private method that Save calls in place of Document.Save(FileName). Save keeps its structure. Error is cleared first, the Document null check stays, and Changed = false and rtn = true still run only when no exception was thrown. So the return value, the Error contract and the Changed behaviour are unchanged for callers. Callers probably gather changed languages and save them after editing.

The temporary name is the full target path plus ".tmp". I resolve FileName through Path.GetFullPath once, so the temporary file and the target share a directory and a volume. That keeps the final swap a rename rather than a copy, and a relative FileName resolves against the current directory just as Document.Save(FileName) does now. When the target already exists I use File.Replace with no backup. That replaces the content in one step and keeps the target's identity, such as its creation time and security settings. When the target does not exist yet, File.Move puts the new file in place. I considered writing into a MemoryStream first and then copying it over the target. That would catch serialization errors, but the final copy would still truncate the target before writing, so a disk or network failure at that moment would corrupt it just the same. Writing beside the file and renaming is the approach that actually protects the original.

If anything in the helper fails, I delete the temporary file and rethrow the original exception, so Save still records the real cause in Error. The cleanup sits in its own try/catch. If deleting the leftover also fails, for example because the share has gone away, that second exception must not replace the first. A stray .tmp file is a far smaller problem than losing the reason the Save failed.

Bad file names need care. Today a null FileName reaches Document.Save and probably throws ArgumentNullException, which Save catches. A naive FileName + ".tmp" would turn null into ".tmp" and quietly write a file in the current directory. So the helper throws ArgumentNullException itself when fileName is null. An empty FileName makes Path.GetFullPath throw ArgumentException, the same kind of exception the direct save gives for an empty path. Both cases still come back as false with the exception in Error. The parameterised constructor leaves FileName unset, so this path is reachable and worth keeping as it is.

Take an example. FileName is "Languages.xml", the file exists, and the disk fills halfway through writing. Under the present lines, Languages.xml is truncated and partly rewritten, Save returns false with an IOException in Error, and Changed is still true. Under the new lines, the partial content goes into the full path of Languages.xml plus ".tmp". The exception triggers the cleanup, which deletes that temporary file. Languages.xml keeps its previous content byte for byte, and Save again returns false with the same IOException in Error and Changed still true. If the disk has room, the temporary file is written completely and replaces Languages.xml. Save returns true and Changed becomes false, exactly as before.

One side effect is that a file which already happens to sit at the target name plus ".tmp" gets overwritten and then consumed. That name is specific enough that I accept it, and I record it in the helper's comment. A read-only target now fails at File.Replace rather than when the file is opened, but it still surfaces as an exception in Error with false returned.

Comments have to match. The header says Save writes the document back to FileName, and it should now say the write goes through a temporary file. The FileName property gets a note about the temporary name beside it. The Save summary should state that a failed write leaves the file on disk as it was, alongside the existing note that Changed stays. The only new import is System.IO, for Path and File.

A test should save to a fresh path and check that the file appears with the document's content and no .tmp file remains. It should overwrite an existing file the same way. It should force a failure, for instance with a read-only or locked target, and assert that Save returns false, Error is set, Changed is unchanged, the original bytes are intact and no .tmp file is left. It should also check that a null FileName returns false with an ArgumentNullException in Error and creates nothing.

@@ -3,9 +3,11 @@
  * the XmlDocument it was read from, and writes that document back to FileName on Save. Changed is
  * a dirty flag: both constructors clear it, Save clears it only after a successful write, and the
  * localizer sets it on the active language whenever it edits that language's document. Save
- * reports failure through its return value and the Error property instead of throwing.
+ * reports failure through its return value and the Error property instead of throwing, and writes
+ * to a temporary file beside FileName first so that a failed Save leaves FileName as it was.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace TelsaVan
@@ -146,6 +148,10 @@
         /// </summary>
         public XmlDocument Document { get; set; }
 
+        /// <summary>
+        /// The file Save writes to. While saving, the document is first written to the full path
+        /// of this name plus ".tmp", which then takes the place of this file.
+        /// </summary>
         public string FileName { get; internal set; }
 
         public Exception Error { get; private set; }
@@ -155,7 +161,8 @@
 
         /// <summary>
         /// Returns false with Error left null when Document is null, and returns false with the
-        /// caught exception in Error when writing fails; Changed stays as it was in both cases.
+        /// caught exception in Error when writing fails; Changed stays as it was in both cases,
+        /// and a failed write leaves the file at FileName as it was.
         /// </summary>
         public bool Save()
         {
@@ -166,8 +173,8 @@
             {
                 if (Document != null)
                 {
-                    // save file
-                    Document.Save(FileName);
+                    // save file through a temporary copy so a failed write cannot truncate it
+                    WriteDocument(FileName);
                     Changed = false;
                     rtn = true;
                 }
@@ -180,6 +187,50 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Writes Document to the full path of fileName plus ".tmp" and only then puts that file in
+        /// place of fileName, so a write that fails part way leaves the existing file as it was. A
+        /// file already at the temporary name is overwritten. On failure the temporary file is
+        /// removed again and the original exception is rethrown for Save to report.
+        /// </summary>
+        void WriteDocument(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            // resolve once so the temporary file and the target share a directory and volume
+            string fullName = Path.GetFullPath(fileName);
+            string tempName = fullName + ".tmp";
+            try
+            {
+                Document.Save(tempName);
+                if (File.Exists(fullName))
+                {
+                    File.Replace(tempName, fullName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fullName);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempName))
+                    {
+                        File.Delete(tempName);
+                    }
+                }
+                catch (Exception)
+                {
+                    // keep the original failure; a stray temporary file is harmless
+                }
+                throw;
+            }
+        }
+
     }
 
 
